The chart measurement contract only works in one direction. It maps data values to screen positions along horizontal, vertical, planar, scalar and circular axes, but nothing maps a screen position back to a data value. Anything that needs that, such as hit testing, tooltips under the mouse, or drag-to-zoom, has to re-derive each mapping by hand and can silently disagree with the renderer.

An optional inverse contract is wanted. Its conventions for ranges, endpoints, out-of-range input and degenerate spans must be stated. Existing implementations must keep compiling unchanged.

Today `IProvideMeasurements` describes one-way conversions. `DataToPointPlaneF`, `DataToPointVerticalF`, `DataToPointHorizontalF`, `DataToDouble` and `DataToAngle` each take a data range, a screen or angular range and a data value, and return a screen position, a measurement or an angle, while `angularToCartesian` takes a centre, a radius and an angle and returns a screen position. There is no member that goes the other way. Code that receives a mouse location and wants the data value under it has to know how a particular implementation interpolates. It then has to rearrange that formula itself, which duplicates logic that belongs to the measurement provider and can drift from it.

The obvious place to put inverse methods would be `IProvideMeasurements` itself. I am not doing that. Adding members to a public interface breaks every class that already implements it, and there is almost certainly at least one concrete measurement provider elsewhere in the program. All of them would stop compiling until they grew the new methods. Default interface implementations are not a tool this code base uses, and the file's style shows no sign of a language version that has them.

So the inverse goes into a second interface in the same file and namespace, deriving from `IProvideMeasurements`. An implementation that can invert its mappings declares the derived interface and adds the methods. Everything else keeps working untouched. A caller that needs inversion tests the provider it holds with `as` and falls back or disables the feature when the result is null. Deriving, rather than standing alone, means a single reference gives both directions. That matters because the inverse is only meaningful when it is paired with the same forward mapping.

Each inverse mirrors one forward method and takes the same range arguments in the same order. The plane inverse takes the same four data bounds plus `leftTop` and `bottomRight` as `DataToPointPlaneF`. Because C# has no convenient tuple-of-doubles in this code's style, it hands back the horizontal and vertical data values through `out` parameters named `d_h` and `d_v`, the names the forward method uses for its inputs. Returning a `PointF` instead would squeeze data values through `float` and lose precision for large or finely spaced values, so I avoid that.

The vertical inverse deserves care about endpoints. The forward vertical methods document `p1` as the endpoint of the drawable space and `p2` as the startpoint, which is the reverse of the horizontal ones. I do not want to invent a new convention. The inverse docs therefore say plainly that `p1` and `p2` must be exactly what was passed to `DataToPointVerticalF` or `DataToPointHorizontalF`. The vertical inverse reads only the Y coordinates and the horizontal inverse only the X ones. The screen coordinate itself is taken as a `float`, named `y` or `x` accordingly.

I only take floating-point screen input. The integer forward variants, `DataToPointVertical`, `DataToPointHorizontal` and `DataToPointPlane`, round to whole pixels, so they cannot be inverted exactly anyway. A caller holding a `Point` can still pass it, since `System.Drawing` converts `Point` to `PointF` implicitly and `int` converts to `float` implicitly. For that reason I add cross-references only on the floating-point forward members and on the scalar and angular ones.

For `DataToDouble` the inverse is `DoubleToData`, with the same five-argument shape. The last argument is a screen measurement called `p_i`, echoing `d_i`. As an example of what it should give: if a provider maps linearly, which is probably the case, then `DataToDouble(0, 100, 0, 200, 25)` yields 50. `DoubleToData(0, 100, 0, 200, 50)` must then yield 25. Under the present lines there is no second call at all. A caller would have to write `DataMin + (p_i - p1) * (DataMax - DataMin) / (p2 - p1)` themselves and hope the provider agrees.

For the angular side there are two inverses. `AngleToData` undoes `DataToAngle` with the same `thetaMin` and `thetaMax`. `cartesianToAngular` undoes `angularToCartesian`: given a `center` and a screen point, it returns the radius and theta through `out` parameters. The forward doc describes theta as "a mathematical point of view except optimized for unit vectors", which is vague. I therefore state only that the returned theta is in the same units and orientation that `angularToCartesian` accepts. That way feeding it back reproduces the point. I keep the lowercase method name to match `angularToCartesian`, even though it breaks the usual casing, because pairing by name is what a reader will look for.

I leave `angularToCartesianReverse` without an inverse. Its doc only says "reverse format" and does not define how it differs, so any contract I wrote for its inverse would be a guess. If a later need appears it can be added to the derived interface. Nothing implements that interface yet, so growing it now costs nothing. I also leave `SetDataItem`, `SetDataSet`, `SetDataItemWidth`, `DateDataDate` and `Data2Color` alone. They are layout or colour helpers, not axis mappings, and hit testing on them would need a different design.

Edge cases need to be written into the contract, because an interface has no code to show them. The first is screen positions outside the drawable space. A mouse just outside the plot area is common. I specify linear extrapolation rather than clamping, so the caller can compare the result against `DataMin` and `DataMax` and decide whether the hit counts. If implementations clamped, that information would be lost. For example, with the linear mapping above, `DoubleToData(0, 100, 0, 200, 220)` should give 110, not 100.

The second edge case is a zero-length screen span: `p1` equal to `p2` in the relevant coordinate, `leftTop` and `bottomRight` sharing an X or Y, or `thetaMin` equal to `thetaMax`. A naive division gives infinity or NaN there. The contract says the minimum data value of that axis is returned, which is deterministic and harmless for hit testing. Likewise, a point equal to `center` has no defined angle, so `cartesianToAngular` reports a radius of 0 and a theta of 0 for it. A zero data range, with `DataMin` equal to `DataMax`, needs no special rule: every screen value maps back to that single value, which is what the formula naturally gives.

On the existing interface I add `<seealso>` references from `DataToPointPlaneF`, `DataToPointVerticalF`, `DataToPointHorizontalF`, `DataToDouble`, `angularToCartesian` and `DataToAngle` to their counterparts. Someone reading the forward docs will then learn the inverse exists and where to find it. These are documentation-only lines placed inside the existing doc comments, so the forward signatures and behaviour do not change. None of the new methods are overloaded, so the bare-name crefs resolve unambiguously.

A test for any implementation of the new interface should pin down the round trip. For a spread of values inside and outside each range, calling the forward floating-point method and then its inverse must return the original value within a small tolerance. That check has to cover both vertical and horizontal endpoint orders, and for the plane both output values. The test should also fix the degenerate cases explicitly. Equal screen endpoints must give `DataMin`, equal angle bounds must give `DataMin`, and a point at the centre must give radius 0 and theta 0. Finally, a value beyond the screen range must extrapolate rather than clamp.

The derived interface is new, so no current caller depends on it, and every existing implementation and caller of `IProvideMeasurements` compiles and behaves exactly as before. Nothing here touches stored formats or settings. The only observable difference for existing code is the extra documentation cross-references.

@@ -71,6 +71,7 @@
 		/// in terms of Pixels with their origin in the top left corner of the form and
 		/// increasing as you go down.
 		/// </returns>
+		/// <seealso cref="IProvideInverseMeasurements.PointToDataPlane"/>
 		PointF DataToPointPlaneF ( double DataHorzMin, double DataHorzMax, double DataVertMin, double DataVertMax,
 			Point leftTop, Point bottomRight, double d_h, double d_v );
 
@@ -83,6 +84,7 @@
 		/// <param name="p2">Point measurement of the startpoint of the drawable space</param>
 		/// <param name="d_i">Data space object to be measured along the vertical line</param>
 		/// <returns>The screen space corresponding to the Data space object</returns>
+		/// <seealso cref="IProvideInverseMeasurements.PointToDataVertical"/>
 		PointF DataToPointVerticalF ( double DataMin, double DataMax, PointF p1, PointF p2, double d_i );
 
 		/// <summary>
@@ -93,11 +95,13 @@
 		/// <param name="p1">Startpoint measurement of the drawable space</param>
 		/// <param name="p2">Endpoint measurement of the drawable space</param>
 		/// <param name="d_i">Data space object to be measured along the horizontal line</param>
+		/// <seealso cref="IProvideInverseMeasurements.PointToDataHorizontal"/>
 		PointF DataToPointHorizontalF ( double DataMin, double DataMax, PointF p1, PointF p2, double d_i );
 
 		/// <summary>
 		/// Converts data value to double
 		/// </summary>
+		/// <seealso cref="IProvideInverseMeasurements.DoubleToData"/>
 		double DataToDouble(double DataMin, double DataMax, double p1, double p2, double d_i);
 
 		/// <summary>	
@@ -110,6 +114,7 @@
 		/// <param name="center">Center of the circular axis</param>
 		/// <param name="radius">Radius of the circular axis</param>
 		/// <param name="theta">Angular measurement in a mathematical point of view except optimized for unit vectors</param>
+		/// <seealso cref="IProvideInverseMeasurements.cartesianToAngular"/>
 		/// <returns>The cartesian point in screen coordinates.</returns>		
 		Point angularToCartesian  	( Point center, double radius, double theta );
 
@@ -127,6 +132,7 @@
 		/// <param name="thetaMax">Maximum angular measurement of the startpoint of the drawable space</param>
 		/// <param name="d_i">Data space object to be measured along the circular line</param>
 		/// <returns>The angular measurement corresponding to the Data space object</returns>
+		/// <seealso cref="IProvideInverseMeasurements.AngleToData"/>
 		double DataToAngle ( double DataMin, double DataMax, double thetaMin, double thetaMax, double d_i );	
 		
 		
@@ -166,4 +172,96 @@
 			double DataMin,double val) ;
 
 	}
+
+	/// <summary>
+	/// Provides the reverse of the measurement functionality of <see cref="IProvideMeasurements"/>,
+	/// mapping screen and angular measurements back to data values
+	/// </summary>
+	/// <remarks>
+	///		Every method takes the same range arguments, in the same order, as its forward counterpart
+	///		and returns the data value that the forward method would map to the given measurement.
+	///		Measurements outside the drawable space are extrapolated linearly rather than clamped, so
+	///		callers can decide themselves whether a hit lies inside the plot area.  When the screen or
+	///		angular span given by the range arguments has zero length, the minimum data value of that
+	///		axis is returned.  This interface is separate so that existing implementations of
+	///		<see cref="IProvideMeasurements"/> are not required to provide it.
+	/// </remarks>
+	public interface IProvideInverseMeasurements : IProvideMeasurements
+	{
+		/// <summary>
+		/// Converts a floating-point screen point within a plane back to a pair of data values
+		/// </summary>
+		/// <remarks>
+		///		This is the inverse of the mapping <see cref="IProvideMeasurements.DataToPointPlaneF"/>
+		///		performs for the same data bounds, <P>leftTop</P> and <P>bottomRight</P>.
+		/// </remarks>
+		/// <param name="DataHorzMin">Minimum value along the horizontal axis</param>
+		/// <param name="DataHorzMax">Maximum value along the horizontal axis</param>
+		/// <param name="DataVertMin">Minimum value along the vertical axis</param>
+		/// <param name="DataVertMax">Maximum Value along the vertical axis</param>
+		/// <param name="leftTop">Left top measurement of the containing screen space</param>
+		/// <param name="bottomRight">Bottom right measurement of the containing screen space</param>
+		/// <param name="point">Screen point in pixels, with the origin in the top left corner</param>
+		/// <param name="d_h">Receives the data value along the horizontal axis</param>
+		/// <param name="d_v">Receives the data value along the vertical axis</param>
+		void PointToDataPlane ( double DataHorzMin, double DataHorzMax, double DataVertMin, double DataVertMax,
+			Point leftTop, Point bottomRight, PointF point, out double d_h, out double d_v );
+
+		/// <summary>
+		/// Converts a floating-point screen coordinate along a vertical line back to a data value
+		/// </summary>
+		/// <param name="DataMin">Minimum value along the vertical axis</param>
+		/// <param name="DataMax">Maximum value along the vertical axis</param>
+		/// <param name="p1">The same endpoint passed to <see cref="IProvideMeasurements.DataToPointVerticalF"/></param>
+		/// <param name="p2">The same startpoint passed to <see cref="IProvideMeasurements.DataToPointVerticalF"/></param>
+		/// <param name="y">Vertical screen coordinate to convert; only the Y coordinates of <P>p1</P> and <P>p2</P> are used</param>
+		/// <returns>The data value corresponding to the screen coordinate</returns>
+		double PointToDataVertical ( double DataMin, double DataMax, PointF p1, PointF p2, float y );
+
+		/// <summary>
+		/// Converts a floating-point screen coordinate along a horizontal line back to a data value
+		/// </summary>
+		/// <param name="DataMin">Minimum value along the horizontal axis</param>
+		/// <param name="DataMax">Maximum value along the horizontal axis</param>
+		/// <param name="p1">The same startpoint passed to <see cref="IProvideMeasurements.DataToPointHorizontalF"/></param>
+		/// <param name="p2">The same endpoint passed to <see cref="IProvideMeasurements.DataToPointHorizontalF"/></param>
+		/// <param name="x">Horizontal screen coordinate to convert; only the X coordinates of <P>p1</P> and <P>p2</P> are used</param>
+		/// <returns>The data value corresponding to the screen coordinate</returns>
+		double PointToDataHorizontal ( double DataMin, double DataMax, PointF p1, PointF p2, float x );
+
+		/// <summary>
+		/// Converts a double measurement back to a data value; the inverse of <see cref="IProvideMeasurements.DataToDouble"/>
+		/// </summary>
+		/// <param name="DataMin">Minimum data value</param>
+		/// <param name="DataMax">Maximum data value</param>
+		/// <param name="p1">The same start measurement passed to <see cref="IProvideMeasurements.DataToDouble"/></param>
+		/// <param name="p2">The same end measurement passed to <see cref="IProvideMeasurements.DataToDouble"/></param>
+		/// <param name="p_i">Measurement to convert</param>
+		/// <returns>The data value corresponding to the measurement</returns>
+		double DoubleToData ( double DataMin, double DataMax, double p1, double p2, double p_i );
+
+		/// <summary>
+		/// Converts a cartesian screen point to a polar coordinate; the inverse of <see cref="IProvideMeasurements.angularToCartesian"/>
+		/// </summary>
+		/// <remarks>
+		///		The returned <P>theta</P> uses the same units and orientation that angularToCartesian accepts.
+		///		A point equal to <P>center</P> yields a radius of 0 and a theta of 0.
+		/// </remarks>
+		/// <param name="center">Center of the circular axis</param>
+		/// <param name="point">Screen point to convert</param>
+		/// <param name="radius">Receives the distance from <P>center</P> to <P>point</P></param>
+		/// <param name="theta">Receives the angular measurement of <P>point</P> around <P>center</P></param>
+		void cartesianToAngular ( Point center, PointF point, out double radius, out double theta );
+
+		/// <summary>
+		/// Converts an angular measurement back to a data value; the inverse of <see cref="IProvideMeasurements.DataToAngle"/>
+		/// </summary>
+		/// <param name="DataMin">Minimum data value along the circular axis</param>
+		/// <param name="DataMax">Maximum data value along the circular axis</param>
+		/// <param name="thetaMin">The same minimum angular measurement passed to <see cref="IProvideMeasurements.DataToAngle"/></param>
+		/// <param name="thetaMax">The same maximum angular measurement passed to <see cref="IProvideMeasurements.DataToAngle"/></param>
+		/// <param name="theta">Angular measurement to convert</param>
+		/// <returns>The data value corresponding to the angular measurement</returns>
+		double AngleToData ( double DataMin, double DataMax, double thetaMin, double thetaMax, double theta );
+	}
 }
